Floating damage text moves differently depending on how fast the game renders. The rise slows by a fixed amount every frame, so on a fast machine a number climbs a little and then plunges far below where it began, while on a slow one it is still above its starting height when it begins to fade. Make each text follow the same path over time at any frame rate, keeping the look it has now at 60 frames per second. Sideways drift, colours, display time and the fade should stay as they are.

The motion in Update mixes two kinds of step. The vertical and sideways moves are scaled by Time.deltaTime, so they are per-second quantities, but the slowing is a bare floatSpeed-=gravity with no time factor. The speed loss therefore depends on how many times Update runs, not on how much time passes. The comment in SetUp says as much: gravity is 2.5% of the rise speed, taken off once per frame.

The effect is large, because the loss builds up over the whole life of the text. Take a text whose floatSpeed is 1, with a non-zero rotateSpeed, and look at it two seconds in, which is when it starts fading with the default floatTime. At 30 updates per second it has had 60 steps and sits about 0.525 above its start. At 60 per second it has had 120 steps and sits about 0.975 below. At 120 per second it ends about 3.975 below. One hit, three quite different animations.

The turning point shifts in the same way. The speed reaches zero after 40 updates whatever their length, which is about 1.33 seconds at 30 updates per second and about 0.33 seconds at 120. The faster the machine, the sooner the number stops climbing and the less time a player has to read it near the object it belongs to. Healthbar uses these texts for both shield and hull damage, so this is ordinary combat feedback and not a rare effect.

The smallest repair would be to multiply the gravity step by Time.deltaTime and rescale the constant. That removes the gross error, but position would still be built up step by step from a speed that changes between steps, so a small frame-dependent error would remain, and one long frame would carry the text along at a stale speed. Moving the work to FixedUpdate would tie the path to the physics step and make it look coarse when rendering runs faster.

The motion is constant acceleration, so it has an exact formula, and I prefer to use it. If SetUp records the moment the text starts, Update can take the age and ask where the text should be: start height plus speed times age minus half gravity times age squared. Nothing accumulates, so neither the number of frames nor their spacing can alter the path. PositionAt and RiseAt hold that calculation, and Update only applies the result.

Gravity now needs a per-second value. To keep the look at 60 frames per second, 2.5% per frame becomes 150% of the starting speed per second, hence riseLossPerSecond at 1.5. It is a private constant because the old factor was also a literal in the code and nothing asks for a new inspector setting. The choice of 60 as the reference is mine; it is the usual target, and it sits between the slow and fast extremes.

With the new formula, the text with floatSpeed 1 is at 2 minus 0.75 times 4 after two seconds, which is 1.0 below its start at every frame rate. The present code gives about 0.975 below at 60 updates per second, so the match there is close but not exact. The 0.025 gap comes from the stepwise sum, which moves each frame at the speed it had before that frame's loss. I think that is invisible in play. The peak comes at two thirds of a second, a third of a unit up.

One quirk deserves care. When Random.Range returns zero for rotateSpeed, the present code skips both the drift and the slowing, so that text rises steadily. I keep this, since the request is about frame rate and not about which texts slow down. The decision moves into SetUp, where gravity is set to zero in that case. A text with floatSpeed 0.5 and rotateSpeed 0 is 1.0 above its start after two seconds under both the present lines and the new ones.

Sideways drift is already independent of frame rate, since rotateSpeed times 0.01 is applied per second. With rotateSpeed 10, the text is 0.2 to the side after two seconds both before and after. I still compute it from the age, because having one axis accumulate while the other is calculated would be odd and would need a running position alongside the fixed start. The factor gets a name, driftScale, so its unit is clear.

That also changes what the stored vector means. Today textPos is both the start and the running position, and floatSpeed is both the chosen speed and the current one. I want SetUp's values to stay fixed for the flight, so the vector becomes startPos and Update never writes to it or to floatSpeed. SetUp still reads the mesh's local position first and overrides only x and y, so the depth carries over. A reused text gets a fresh start, speed and spawn time each time SetUp runs.

The fade needs a closer look than it first seems to. It is guarded by Time.time > fadeStartTime, but that field is declared without a value and SetUp sets only killTime, so the guard is in effect always open. The fade itself behaves correctly because Mathf.Lerp clamps its third argument: alpha is 1 until killTime and falls afterwards. I drop the guard and its field, and put the same Lerp into AlphaAt.

It would be tempting to touch the colour only after killTime, and that would be a mistake. SetUp assigns the colour with whatever alpha was entered in the inspector, and a Unity Color left unset has alpha zero. The present Update overwrites that with 1 on its first pass, so skipping the assignment early on could leave a text faint or invisible for its whole display time. I therefore keep writing the colour on every update. The 0.05 cut-off and the return to the pool stay the same.

Time.time is the right clock for the age. It follows timeScale just as Time.deltaTime does, so a paused game still holds the text in place, and killTime is already measured on it. Deriving killTime from spawnTime means both come from one reading. The path continues through the fade, as it does now, because the age is not capped at floatTime.

A test should pin the path and not the steps. With floatSpeed 1 and a non-zero rotateSpeed, the text should be back at its starting height at four thirds of a second and 1.0 below it at two seconds, however the time between was divided. It should also check that a zero rotateSpeed gives a steady rise, and that alpha is 1 at killTime and 0.5 half a second later with fadeSpeed at 1. By eye, running the game with the frame rate capped at 30 and then at 120 should show matching arcs.

@@ -1,8 +1,9 @@
 /*
  * Floating damage text kept in a static pool. create and createNonfollow reuse a pooled instance
  * or instantiate the prefab, then parent it and call SetUp, which sets the colour, random rise and
- * drift speeds, the start position and killTime. Update raises and drifts the text and fades it
- * out after killTime; when nearly invisible it deactivates and returns to the pool under
+ * drift speeds, the start position, the spawn time and killTime. Update places the text from its
+ * age alone, so the path is the same at any frame rate, and fades it out after killTime; when
+ * nearly invisible it deactivates and returns to the pool under
  * ObjectCache.
  */
 using System;
@@ -15,7 +16,8 @@
 	public tk2dTextMesh	texMesh;
 
 	private Color		tweenCol;
-	private Vector3		textPos;
+	// Where the current flight starts, in the text mesh's local space. Only SetUp writes it.
+	private Vector3		startPos;
 
 	public		float	floatTime		=	2;
 	public		float	floatBaseSpeed	=	0.5f;
@@ -26,15 +28,24 @@
 	public		Color	colorDamageShield;
 	public		Color	colorDamageHealth;
 
+	// Share of the starting rise speed lost per second while the text drifts. It equals 2.5% per
+	// frame at 60 frames per second.
+	private const float riseLossPerSecond = 1.5f;
+	// Turns rotateSpeed into sideways units per second.
+	private const float driftScale = 0.01f;
+
+	// Chosen by SetUp and fixed for the whole flight, like floatSpeed.
 	private float rotateSpeed;
+	// Loss of rise speed, in units per second squared.
+	private float gravity;
 
 	private float killTime;
-	private float gravity;
 	
 	private static List<WorldText> cachedHits=new List<WorldText>();
 	private static int cacheSize=0;
 	
-	private float fadeStartTime;
+	// Time.time at SetUp. The age of the text, and so its whole path, counts from here.
+	private float spawnTime;
 	
 	private bool floating;
 	
@@ -56,24 +67,26 @@
 			break;
 		}
 
-		// With base 0.5, the rise speed is 0.5 to 1. Gravity is 2.5% of it, taken off once per
-		// frame rather than per second.
+		// With base 0.5, the starting rise speed is 0.5 to 1. RiseAt works out the slowing from
+		// the age, so this value is not changed during the flight.
 		floatSpeed	=	floatBaseSpeed * UnityEngine.Random.Range(1f, 2f);
 		// The int overload returns -20 to 19; zero gives no sideways drift and no slowing.
 		rotateSpeed	=	UnityEngine.Random.Range(-20, 20);
-		gravity		=	floatSpeed * 0.025f;
+		gravity		=	rotateSpeed!=0 ? floatSpeed * riseLossPerSecond : 0f;
 		
 		GetComponent<Follow3dObject>().Target=parentObj;
 		texMesh.text=text;
 	
 				
-		textPos=texMesh.transform.localPosition;
-		textPos.y=textYoffset;
-		textPos.x=0;
-		texMesh.transform.localPosition=textPos;
+		// Keeps the mesh's own depth; every flight starts centred at the same height.
+		startPos=texMesh.transform.localPosition;
+		startPos.y=textYoffset;
+		startPos.x=0;
+		texMesh.transform.localPosition=startPos;
 		texMesh.transform.localEulerAngles=Vector3.zero;
 		
-		killTime=Time.time+floatTime;
+		spawnTime=Time.time;
+		killTime=spawnTime+floatTime;
 		
 		texMesh.color=tweenCol;
 		
@@ -87,29 +100,46 @@
 		if(!floating)
 			return;
 
-		textPos.y+=floatSpeed*Time.deltaTime;
-
-		if(rotateSpeed!=0){
-			textPos.x+=rotateSpeed*Time.deltaTime*0.01f;
-			floatSpeed-=gravity;
+		float alpha=AlphaAt(Time.time);
+		if(alpha<0.05){
+			returnToCache();
+			floating=false;
+			return;
 		}
 
-		if (Time.time > fadeStartTime)
-		{
-			// Lerp clamps t, so alpha stays 1 until killTime and reaches 0.05 after 0.95 /
-			// fadeSpeed seconds.
-			tweenCol.a=Mathf.Lerp(1, 0, (Time.time-killTime)*fadeSpeed);
-			if(tweenCol.a<0.05){
-				returnToCache();
-				floating=false;
-				return;
-			}
-			
-			texMesh.color=tweenCol;
-		}
+		// Written on every update, not only during the fade: the inspector colours may carry any
+		// alpha, and the text has to be fully opaque until killTime.
+		tweenCol.a=alpha;
+		texMesh.color=tweenCol;
 
-		texMesh.transform.localPosition=textPos;
+		texMesh.transform.localPosition=PositionAt(Time.time-spawnTime);
+	}
 
+	/// <summary>
+	/// Local position of the text at an age in seconds. It depends only on the age and on what
+	/// SetUp chose, never on how many frames have passed.
+	/// </summary>
+	private Vector3 PositionAt(float age){
+		Vector3 pos=startPos;
+		pos.x+=rotateSpeed*driftScale*age;
+		pos.y+=RiseAt(age);
+		return pos;
+	}
+
+	/// <summary>
+	/// Height above the start at an age in seconds. Negative once the text has fallen back past it.
+	/// </summary>
+	private float RiseAt(float age){
+		return floatSpeed*age - 0.5f*gravity*age*age;
+	}
+
+	/// <summary>
+	/// Alpha at a moment on the Time.time clock.
+	/// </summary>
+	private float AlphaAt(float time){
+		// Lerp clamps t, so alpha stays 1 until killTime and reaches 0.05 after 0.95 /
+		// fadeSpeed seconds.
+		return Mathf.Lerp(1, 0, (time-killTime)*fadeSpeed);
 	}
 	
 	public static void create(GameObject parentObj, string text, int colorType){
